The firewall check finds whether an inbound UDP rule for this program exists, but it never looks at which local ports a rule covers. A rule that allows the program only on one port, say 5060, is reported as allowing it even when the program listens on a different port, so the warning is skipped while packets are still dropped. Callers should be able to say which UDP port they listen on and get a verdict for that port, with the port named in the logged detail. Callers that give no port should get exactly what they get today.

Today InspectAsync walks every firewall rule and keeps the ones that are inbound, enabled, in the network's profile, for UDP or any protocol, on every interface or the named adapter, and for this program's path. Each kept rule's name goes into the allowed or blocked list depending on its Action. A block rule wins, then an allow rule, and otherwise the verdict is NoRule. Nothing in that filter reads rule.LocalPorts. A rule scoped to particular ports therefore counts just as much as one that covers every port.

That gives a wrong answer whenever the port matters. Suppose a user, or an installer, has made an allow rule for the program limited to local port 5060, and the program actually binds 5004. The filter keeps that rule, the verdict is Allowed with the detail "許可規則: " plus the rule name, and the caller probably decides no warning is needed. The firewall itself drops the traffic on 5004, because the rule does not apply there. The same mistake can go the other way. A port-limited block rule on some unrelated port gives Blocked, and the user sees a warning that does not apply to the port in use.

What I want is an optional int? localPort on InspectAsync, defaulting to null. When it is null, no LocalPorts check runs and every text stays as it is, so the existing call, which passes only the path and the adapter name, compiles and behaves as before. When a port is given, one more clause joins the skip condition. A rule is skipped unless its LocalPorts covers that port. It sits beside the interface clause, since it is the same kind of scoping test. I read LocalPorts only when a port was given, so the common call costs no extra COM property read per rule.

The port test goes in a small private CoversPort helper next to ProfileOf. The firewall reports LocalPorts as "*" for every port, or as a comma-separated list of single ports and ranges like "5060,10000-20000". Rules whose protocol is "any" cannot name ports at all, so they should show "*". I also treat null or blank as "every port", to be safe. For each entry I split on the first '-' and parse both bounds. A single number is a range of one, and the port is covered if it lies between the bounds inclusive. Entries that do not parse, like the keyword values the firewall uses for RPC or edge traversal, name no fixed port, so they do not cover ours. That makes such a rule drop out of the judgement when a port is given. That is correct for allow rules, and for block rules it matches what the firewall does for an ordinary port.

I also weighed the simpler option of counting port-scoped rules as "maybe" instead of parsing them. That would leave the caller no better off than now. The format is simple and documented, and the parsing is a dozen lines, so an exact answer is worth it. Another option is to match rules with no application but a matching port. That is a broader change to what "this program's rules" means, and it is not what the task asks for, so the application filter stays.

The detail text is logged, and a verdict that depends on a port should say which port it is about. So when localPort is given, I append "（UDP n 番）" to the three rule-based details. When it is null the suffix is the empty string, so the texts are unchanged. The "firewall disabled" and "cannot read" details do not depend on the port and stay as they are. I use a distinct variable name for that pattern from the one in the loop, because C# rejects reusing a local name in a nested scope.

Examples with port 5004 and a single allow rule whose LocalPorts is "5060". Now the result is Allowed with "許可規則: " and the rule name. With the change it is NoRule with "このプログラムの受信規則はありません（UDP 5004 番）". With LocalPorts "10000-20000" and port 15000, the rule still counts and the verdict is Allowed, with the suffix "（UDP 15000 番）". With no port passed, both cases give today's Allowed result unchanged.

Edge cases. A port of 0 or out of range is not rejected. It simply matches only "*" or blank rules, which is harmless. Whitespace around entries is trimmed, and empty entries from stray commas are ignored. A range written high-to-low covers nothing, which is fine, because the firewall does not store such ranges. The doc comments on the method and the class need a sentence about the port, since the summary otherwise implies ports are ignored by design.

Tests should cover CoversPort on "*", null, a single port hit and miss, a range at both bounds and just outside, a mixed list, and a keyword like "RPC". For InspectAsync, they should check that omitting the port keeps the old details exactly. The calling window probably knows the port it binds and should pass it next. That is a separate change for the caller.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Windows ファイアウォールの受信規則のうち、このプログラムに掛かるものを調べる。
+/// 待ち受けるポートを渡せば、そのポートに掛かる規則だけを見る。
 /// </summary>
 public static class FirewallInspector
 {
@@ -19,9 +20,11 @@
     /// <summary>
     /// Judges inbound UDP for this program on adapterName's network: the profile is that of the
     /// adapter's network, and only rules for UDP on every interface or on adapterName count. A
-    /// blank name, or one that matches no adapter, falls back to the current profiles.
+    /// blank name, or one that matches no adapter, falls back to the current profiles. When
+    /// localPort is given, a rule counts only if its local ports take in that UDP port; without it,
+    /// the ports a rule names are not looked at.
     /// </summary>
-    public static Task<FirewallInspection> InspectAsync(string programPath, string adapterName) =>
+    public static Task<FirewallInspection> InspectAsync(string programPath, string adapterName, int? localPort = null) =>
         // Walking every rule through COM is slow, so it runs off the UI thread.
         Task.Run(() =>
         {
@@ -47,15 +50,18 @@
                         ((int)rule.Profiles & currentProfiles) == 0 || (protocol != ProtocolUdp && protocol != ProtocolAny) ||
                         (rule.Interfaces is Array interfaces && interfaces.Length > 0 &&
                          !interfaces.Cast<object>().Any(name => name as string == adapterName)) ||
+                        (localPort is int port && !CoversPort((string)rule.LocalPorts, port)) ||
                         !string.Equals(Environment.ExpandEnvironmentVariables(application), programPath, StringComparison.OrdinalIgnoreCase))
                         continue;
                     ((int)rule.Action == ActionAllow ? allowed : blocked).Add((string)rule.Name);
                 }
 
+                // The port judged goes into the detail, so that the log shows what the verdict is about.
+                string scope = localPort is int judged ? $"（UDP {judged} 番）" : "";
                 // A block rule wins over an allow rule, as in the firewall itself.
-                return blocked.Count > 0 ? new FirewallInspection(FirewallVerdict.Blocked, "ブロック規則: " + string.Join("、", blocked))
-                    : allowed.Count > 0 ? new FirewallInspection(FirewallVerdict.Allowed, "許可規則: " + string.Join("、", allowed))
-                    : new FirewallInspection(FirewallVerdict.NoRule, "このプログラムの受信規則はありません");
+                return blocked.Count > 0 ? new FirewallInspection(FirewallVerdict.Blocked, "ブロック規則: " + string.Join("、", blocked) + scope)
+                    : allowed.Count > 0 ? new FirewallInspection(FirewallVerdict.Allowed, "許可規則: " + string.Join("、", allowed) + scope)
+                    : new FirewallInspection(FirewallVerdict.NoRule, "このプログラムの受信規則はありません" + scope);
             }
             catch (Exception ex)
             {
@@ -80,4 +86,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether a rule's LocalPorts takes in port. The value is "*" for every port, or a comma-separated
+    /// list of ports and ranges such as "5060,10000-20000"; keywords such as "RPC" name no fixed port.
+    /// </summary>
+    private static bool CoversPort(string? localPorts, int port)
+    {
+        if (string.IsNullOrWhiteSpace(localPorts) || localPorts.Trim() == "*")
+            return true;
+
+        foreach (var entry in localPorts.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var bounds = entry.Split('-', 2, StringSplitOptions.TrimEntries);
+            if (int.TryParse(bounds[0], out int low) &&
+                int.TryParse(bounds.Length == 2 ? bounds[1] : bounds[0], out int high) &&
+                low <= port && port <= high)
+                return true;
+        }
+        return false;
+    }
 }
